The start delay on a note's content only ever applies to the very first time the note is tracked. After that, whenever the note is lost and found again, the content pops up instantly, even if the note was out of view for minutes. For a scene that is meant to "introduce" content with a pause, this feels inconsistent. I want an option that makes the delay apply again when a note comes back after being lost for longer than a chosen time. Short tracking dropouts should still show the content immediately. Existing scenes that do not set the option must behave exactly as they do now.

Today `TriggerRenderingOn` starts `onTimer` on its first call, sets `isStarted`, and never clears it. Each later call compares `Time.time - onTimer` against `startDelay` and hides the content until that gap is exceeded. Since the flag is never reset, that comparison is only meaningful around the first appearance. After that it is always true, and every re-detection shows the content immediately. The comment above the block says so outright: the delay applies only to the first appearance. The gap is that nothing in the class knows the note was ever lost, so there is nothing to base a restart on.

The loss signal already exists. In the scene wiring, `TriggerRenderingOn` is the detected callback and `TriggerRenderingOff` is the failed callback. `TriggerRenderingOn` also runs repeatedly while the note is tracked, which is why the time comparison works at all. So the natural place to record a loss is `TriggerRenderingOff`: note the time and set a flag. The natural place to act on it is the next `TriggerRenderingOn`: if the loss lasted long enough, clear `isStarted` so the existing timer logic starts over. I add a public `restartDelayAfterLoss` float for the threshold. A negative value means "never restart", and the default is -1, so the scene setup that only sets `startDelay = 1` keeps today's behaviour.

There is one catch. `TriggerRenderingOn` itself calls `TriggerRenderingOff` in the else branch, to keep the content hidden while the delay runs. If `TriggerRenderingOff` now records a loss, every frame inside the delay window would look like a loss and a re-detection. With a threshold of 0, that would reset `isStarted` on every call, and the delay would never finish. So that internal hide has to call `TriggerRendering(false)` directly. Hiding during the delay is not a loss. I put a short comment there so nobody folds it back into `TriggerRenderingOff`.

The single-bill branch also calls `TriggerRenderingOff` when another note is the most recent one and multiple bills are not allowed. I leave that call alone. In that case the content really is taken off screen because of another note, and treating it as a loss seems right. Once the note becomes current again after a long enough suppression, it gets its delay again. When `isShowBillsOnMultipleBills` is true, that branch returns without hiding, so no loss is recorded. That matches the fact that the content stays as it was.

The failed callback may well fire repeatedly while the note is out of view, much as the detected callback repeats. So `TriggerRenderingOff` only records `lostTime` when `isLost` is not already set. Otherwise every repeated call would push the loss time forward and shorten the measured gap. The flag is cleared on the first `TriggerRenderingOn` that gets past the single-bill check, and that is the moment the loss length is measured against.

`Start` calls `TriggerRenderingOff`, so the flag is set from the beginning. On the first detection, `isLost` is true but `isStarted` is still false. I require `isStarted` before clearing it, which leaves the first appearance to the existing branch that starts the timer. The result is the same either way, but the condition reads as "restart only something that already started".

I considered resetting the timer directly in `TriggerRenderingOff` whenever the option is on, without a threshold. It is simpler, but every brief tracking glitch would then hide the content for the full `startDelay`, which would look worse than today. Measuring the loss length is what separates a dropout from a real departure. It also only costs one float and one bool next to the existing `isStarted`.

Two examples, with `startDelay` at 1 and `restartDelayAfterLoss` at 2. The note is found at t=0 and shows once t is past 1. It is lost at t=5. If it is found again at t=6, the loss lasted 1 second, which is under 2, so `isStarted` stays set and it shows at once, just as today. If it is found again at t=8 instead, the loss lasted 3 seconds, which is at least 2. `onTimer` becomes 8 and the content stays hidden until t is past 9, whereas the present code would show it at t=8. With the default of -1, both cases show immediately, exactly as now.

Besides the field and the two method bodies, the class summary and the "never reset" comment have to be updated, because both would otherwise describe the old rule. A test should pin down several things. The default keeps instant reappearance. A loss shorter than the threshold does not restart the delay, and a loss at or beyond it does, with the boundary inclusive. A threshold of 0 still lets the delay complete while the note stays tracked. Repeated off calls do not move the recorded loss time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows or hides a tracked note's content, delaying the first show by startDelay seconds from the
-/// first TriggerRenderingOn call.
+/// first TriggerRenderingOn call. With restartDelayAfterLoss set to zero or more, the delay applies
+/// again when the note reappears after being lost at least that many seconds.
 /// </summary>
 public class RenderSwitcher : MonoBehaviour {
     // Options of adding child renderers
@@ -14,6 +15,13 @@
     private float onTimer;
     // Flag about the start delay processing state
     private bool isStarted = false;
+    // Seconds the note must stay lost before the start delay applies again; negative keeps the
+    // delay for the first appearance only
+    public float restartDelayAfterLoss = -1f;
+    // Time when the content was last hidden by TriggerRenderingOff
+    private float lostTime;
+    // Flag that the content is hidden since the last TriggerRenderingOff
+    private bool isLost = false;
     // Image tracker
     public ImageTracker tracker;
     // The object with Renderer
@@ -67,8 +75,13 @@
                 TriggerRenderingOff();
             return;
         }
-        // The timer starts once and is never reset, so the delay applies only to the first
-        // appearance.
+        // The timer starts on the first appearance, and again after a loss lasting at least
+        // restartDelayAfterLoss seconds when that value is not negative.
+        if (isLost) {
+            isLost = false;
+            if (isStarted && restartDelayAfterLoss >= 0f && Time.time - lostTime >= restartDelayAfterLoss)
+                isStarted = false;
+        }
         if (!isStarted) {
             onTimer = Time.time;
             isStarted = true;
@@ -76,11 +89,18 @@
 
         if (Time.time - onTimer > startDelay)
             TriggerRendering(true);
+        // Hidden while waiting; this is not a loss, so it must not touch the loss time.
         else
-            TriggerRenderingOff();
+            TriggerRendering(false);
     }
 
     public void TriggerRenderingOff() {
+        // Only the first call of a loss records its time, so repeated calls while the note stays
+        // lost do not shorten the measured loss.
+        if (!isLost) {
+            isLost = true;
+            lostTime = Time.time;
+        }
         TriggerRendering(false);
     }
 }
